The time text shown on the level screens, the world map and in the debug export is sometimes wrong. Because the fraction is truncated from a float, a stored time can lose a centisecond. For example, 65.07 seconds is shown as 1:05:06. A negative value, such as a difference between two times, produces unreadable text like 0:0-5:0-50. The formatter should show the time rounded to the nearest centisecond, carrying into seconds and minutes when needed, and a negative time should read as a minus sign followed by a normal timecode. Whole-second values such as 20 must still read 0:20:00.

Today floatToTime splits the float in three independent ways. Minutes come from (int)t / 60, seconds from (int)t % 60, and centiseconds from (int)((t - (int)t) * 100). Each part is truncated toward zero on its own, and the centisecond part works on the float's fraction. That fraction is rarely exact. A value like 65.07 is stored as a float just below it, about 65.0699997. The fraction is then about 0.0699997, times 100 gives 6.99997, and the cast yields 6. So a time the game means as 1:05:07 is displayed as 1:05:06. These strings are what players compare against the medal time, so being one centisecond off is a visible error.

Negative input is worse. For -5.5, (int)t is -5, so minutes is 0 and seconds is -5. The padding test seconds < 10 is true, which gives "0-5". The fraction is -0.5, giving centiseconds -50, which becomes "0-50". The result is 0:0-5:0-50. Nothing in the function rules out a negative argument, and a caller showing a time difference would hit this.

The fix I want is to convert the time once into a whole number of centiseconds and take every field from that integer. I widen t to double, take its absolute value, multiply by 100 and round to the nearest integer. That count goes into a long, so large times are not squeezed through int twice. Minutes are the count divided by 6000, seconds are the count divided by 100 modulo 60, and centiseconds are the count modulo 100. Because all three come from one integer, a rounding carry moves cleanly into seconds and minutes. There is no way to get a centisecond field of 100 or a seconds field of 60.

I considered keeping truncation and adding a small epsilon before the cast. The float's spacing grows with the magnitude of t, though, so no fixed epsilon is right for both short and long times. Rounding to the nearest centisecond is the honest reading of a float that was meant to hold a centisecond value. The cost is that a value like 65.999 now shows 1:06:00 where it used to show 1:05:99. That is a behaviour change for positive input, and the task accepts it.

The sign is decided once, in front of the minutes. It is added only when t is negative and the rounded count is not zero, so -0.001 reads 0:00:00 rather than -0:00:00. For -5.5 the count is 550, and the result is -0:05:50. The zero-padding expression used to appear twice inline. I move it into a small private helper so seconds and centiseconds are padded the same way, and I put the helper at the end of the class. The helper is private, so nothing outside can depend on it. The public signature stays String floatToTime(float t), so every caller still compiles, whether it passes a medal time, a player time or a running timer. I also update the class header and the method summary, since both describe the format and should mention the rounding and the sign. The old inline comment about the cast truncating toward zero becomes false and has to go.

Here is how the examples change. For 65.5 the old result is 1:05:50; the new count is 6550, so the result is still 1:05:50. For 20 both old and new give 0:20:00, so the existing end-of-level expectation of "0:20:00" for the medal time still holds. For 65.07, 1:05:06 becomes 1:05:07. For 65.999, 1:05:99 becomes 1:06:00. For -5.5, 0:0-5:0-50 becomes -0:05:50.

A test should pin down exact whole seconds such as 20 and 0, the float-drift case 65.07, the carry case 65.999, a value above an hour to confirm minutes are neither padded nor capped, and negative values including one that rounds to zero. The DrawDebugCross overloads are not involved and stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Formats a time in seconds as text and draws red or custom-colored X marks in the scene with
+ * Formats a time in seconds as text, rounded to the nearest centisecond and with a leading minus
+ * sign for negative times, and draws red or custom-colored X marks in the scene with
  * Debug.DrawLine. All members are static and keep no state between calls.
  */
 using System;
@@ -13,23 +14,28 @@
     public class Tools
     {
         /// <summary>
-        /// Converts a float to a timecode (ie mm:ss:cc)
+        /// Converts a float number of seconds to a timecode (ie m:ss:cc), rounded to the nearest
+        /// centisecond. A negative time is written with a leading minus sign (ie -m:ss:cc).
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
         public static String floatToTime(float t)
         {
 
-            //In order to display a well formatted time
-            int minutes = (int)t / 60;
-            // The cast applies before the operators and truncates toward zero, so 65.5 gives
-            // minutes 1 and seconds 5. Minutes are neither padded nor capped.
-            int seconds = (int)t % 60;
-            // The fraction is multiplied by 100 and truncated, so 65.5 yields 50 and the whole
-            // result reads 1:05:50.
-            int centiSeconds = (int)((t - (int)t) * 100);
+            //In order to display a well formatted time, work on one whole number of centiseconds.
+            // Rounding the scaled value absorbs the float error that used to drop a centisecond
+            // (65.07 read 1:05:06), and any carry flows into seconds and minutes.
+            long totalCentiSeconds = (long)Math.Round(Math.Abs((double)t) * 100.0);
+            // The sign is written once, and only when the rounded time is not zero.
+            String sign = (t < 0 && totalCentiSeconds > 0) ? "-" : "";
 
-            return minutes + ":" + ((seconds < 10) ? ("0" + seconds) : ("" + seconds)) + ":" + ((centiSeconds < 10) ? ("0" + centiSeconds) : ("" + centiSeconds));
+            // 65.5 gives 6550 centiseconds: minutes 1, seconds 5, centiseconds 50, so the whole
+            // result reads 1:05:50. Minutes are neither padded nor capped.
+            long minutes = totalCentiSeconds / 6000;
+            int seconds = (int)(totalCentiSeconds / 100 % 60);
+            int centiSeconds = (int)(totalCentiSeconds % 100);
+
+            return sign + minutes + ":" + twoDigits(seconds) + ":" + twoDigits(centiSeconds);
         }
 
         /// <summary>
@@ -57,5 +63,15 @@
             Debug.DrawLine(new Vector3(pos.x - t, pos.y + t, pos.z), new Vector3(pos.x + t, pos.y - t, pos.z), color);
         }
 
+        /// <summary>
+        /// Writes a value between 0 and 99 on two digits, with a leading zero below 10.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String twoDigits(int value)
+        {
+            return (value < 10) ? ("0" + value) : ("" + value);
+        }
+
     }
 }
